Setting up the ribbon a second time in one Revit session fails. The code accepts a tab that already exists and reuses a panel that already exists, but then adds every button as if the panel were empty. Revit refuses a second button with the same name, so setup stops at the first one already there and everything after it never appears. We want setup to succeed on an empty, partly filled or complete ribbon, always ending with one up-to-date copy of each button. A name accidentally given to two different buttons must still be rejected.

Build is written as though it can meet a ribbon that is already there. The call to CreateRibbonTab sits in a try with an empty catch whose comment says the tab already exists, and FindOrCreatePanel returns a panel whose name matches, ignoring case, before it considers creating one. Two of the three levels of the ribbon, tab and panel, therefore tolerate reuse.

The third level does not. Once the panel is in hand, panel.AddItem(routeData) runs unconditionally, then panel.AddItem(zoneData), and so on to reportingPanel.AddItem(aboutData). Revit requires item names to be unique within a panel and throws when a name is repeated. Nothing around those calls catches that, so the exception leaves Build.

The result is worse than one lost button. If the Routing panel already holds the first button, the first AddItem throws, and the Reporting panel is never even looked up. The reuse in FindOrCreatePanel thus leads straight into a failure in exactly the case it was written for, unless the reused panel happens to hold none of our names.

When would this happen? The application class calls Build with its controlled application, probably once per normal start. A second pass is plausible when the add-in is reloaded during development, or when an earlier pass stopped midway and is tried again. I do not know how often either occurs, but the code already claims to handle the situation, and finishing that claim is cheaper than explaining why it half works.

The smallest remedy would be to skip any button whose name is present. I don't want to stop there. A button left from an earlier pass carries the assembly path, class name, caption and tooltips of that pass. If the second pass comes from a copy of the DLL in another folder, skipping leaves the ribbon pointing at the first copy, with no sign of it. So I want a button found under its name to take over the current description: assembly path, class name, caption, both tooltips and both icons. PushButton lets all of these be set after creation.

Another route is a try and empty catch around each AddItem, following the tab line. That would hide every other reason a button can fail, such as a bad assembly path, and would still leave the stale binding. Wiping the panel first isn't attractive either: the public ribbon API offers no removal of items that I would rely on, and a reused panel could hold items that aren't ours.

That leaves the question of where the decision lives. There are nine AddItem calls, and a check repeated at each is one the tenth button will forget. I prefer a small private class, ButtonPanel, which wraps the Revit panel and has its own AddItem taking the same PushButtonData. The two places that obtain a panel wrap it, and every existing AddItem call then goes through the new behaviour without being rewritten. The description of each button also stays where it is, next to its tooltips.

There is a trap in looking up names live. The comment above zoneData says its name must differ from the other buttons on the panel, and today Revit enforces that: a copied block with a forgotten name fails at once. If the wrapper asked the panel on every call, the second button with a repeated name would find the first and overwrite it, turning a loud mistake into a missing command. That would be a step backwards.

So the wrapper records the push buttons that are on the panel when it is constructed, and forgets each one as soon as it has been claimed. A second use of the same name in the same pass no longer finds a record, goes to the real AddItem and is refused by Revit just as now. This holds both on a fresh panel, where the record is empty from the start, and on a reused one.

Take a concrete case: a Routing panel that already holds the route button and "RoutingZones" when Build runs. Under the present lines, panel.AddItem(routeData) throws and nothing further happens. Under the new lines the record starts with two entries; routeData and zoneData each refresh their button in place, the record becomes empty, and the remaining Routing buttons are created after them. The Reporting panel is then found or created and filled. On an entirely new tab the record is empty for both panels, so every call reaches Revit's AddItem in the same order as today.

Order deserves a plain statement. Revit appends new items, so on a partly filled panel the missing buttons land to the right of whatever is there. When the earlier pass simply stopped partway, the buttons present are the first ones in our order, and the completed panel comes out right. If the gaps are elsewhere, the order differs from a fresh panel; I accept that and say so in the comments, because the remarks about the leftmost button and the right-hand end are only reliable for a panel that starts out empty.

Two neighbouring cases stay deliberately alone. An item that shares one of our names but is not a push button, such as a pull-down, isn't recorded, so Revit's own exception surfaces as it does now; there is no sensible way to refresh it into our command. Items under names we don't use are never touched, since they may belong to someone else. I also leave whether a reused button is shown or enabled as it stands, because the descriptions here say nothing about either.

Names are compared exactly, unlike panel names. FindOrCreatePanel ignores case because a panel caption might have been typed differently elsewhere, while a button name is an identifier that only this code writes. Loosening it could claim a stranger's button. The record uses a Dictionary with an ordinal comparer, filled by TryGetValue-friendly keys and emptied with the single-argument Remove, which also exists on the older .NET Framework that earlier Revit versions run on.

A test needs a live Revit session, since the ribbon types probably can't be constructed outside one. It should call Build twice and check that nothing is thrown, that each panel holds each name once, and that the order is unchanged. A second check should alter a button's caption between the passes and see it restored. A third should fill only the start of the Routing panel first and confirm that the rest follow, and a last one should give two descriptions the same name and confirm that Revit still refuses the second.

@@ -5,12 +5,17 @@
  * class's full type name, which Revit uses to load and run the command when the button is clicked.
  * Small and large icons come from ResourceLoader by key. The tab is created before any panel
  * lookup because panels are looked up and created under the tab's name. The order of the AddItem
- * calls sets the button order on each panel.
+ * calls sets the button order on each panel that starts out empty.
+ *
+ * Building onto a ribbon that already holds some or all of these buttons is supported. A button
+ * found under its own name is brought up to date where it stands, and only the missing ones are
+ * created. The nested ButtonPanel class makes that choice for every AddItem call.
  */
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Media;
@@ -46,6 +51,11 @@
     /// Takes the UIControlledApplication that Revit hands an external application at startup, since
     /// tabs and panels can only be created through it. Work runs in a fixed order: tab, then
     /// Routing panel and its buttons, then Reporting panel and its buttons.
+    /// <para>
+    /// It may run again in the same session. Tab, panels and buttons that are already there are
+    /// reused, so the ribbon ends up with one copy of each button whether it was empty, partly
+    /// filled or complete beforehand.
+    /// </para>
     /// </summary>
     public static void Build(UIControlledApplication app)
     {
@@ -55,7 +65,9 @@
         try { app.CreateRibbonTab(TabName); } catch { /* tab already exists */ }
 
         // ---- Routing panel -------------------------------------------------
-        var panel = FindOrCreatePanel(app, PanelName);
+        // Wrapped in ButtonPanel because the panel may be a reused one that already holds some of
+        // the buttons below, and Revit refuses a second item with the same name.
+        var panel = new ButtonPanel(FindOrCreatePanel(app, PanelName));
 
         // The name is the button's identifier inside the panel, and the "\n" in text breaks the
         // caption onto two lines. Revit uses assemblyName (this DLL's Location) and className to
@@ -74,11 +86,13 @@
             Image              = ResourceLoader.LoadImage("Route.RouteConduit16")
         };
 
-        // Added first, so it is the leftmost button on the Routing panel.
+        // Added first, so it is the leftmost button on a Routing panel that starts out empty. On
+        // a reused panel that already has it, the button keeps its place.
         panel.AddItem(routeData);
 
         // Bound to RoutingZonesCommand in the same way as the Route Conduit button. Its name must
-        // differ from the other buttons on this panel.
+        // differ from the other buttons on this panel; a name used twice within one Build is
+        // still rejected by Revit, even on a reused panel.
         var zoneData = new UiButton(
             name:          "RoutingZones",
             text:          "Routing\nZones",
@@ -149,7 +163,9 @@
         panel.AddItem(kick90Data);
 
         // ---- Reporting panel (LengthIQ) ------------------------------------
-        var reportingPanel = FindOrCreatePanel(app, ReportingPanelName);
+        // Wrapped for the same reason as the Routing panel. Each wrapper knows only the buttons of
+        // its own panel.
+        var reportingPanel = new ButtonPanel(FindOrCreatePanel(app, ReportingPanelName));
         // Created after the Routing panel is filled, so on a new tab the Reporting panel sits
         // after Routing. Its buttons use "Report." icon keys instead of "Route." keys.
         var lengthIQData = new UiButton(
@@ -209,7 +225,8 @@
             LargeImage      = ResourceLoader.LoadImage("Report.About32"),
             Image           = ResourceLoader.LoadImage("Report.About16")
         };
-        // Last button added, so About sits at the right end of the Reporting panel.
+        // Last button added, so About sits at the right end of a Reporting panel that starts out
+        // empty.
         reportingPanel.AddItem(aboutData);
     }
 
@@ -227,4 +244,80 @@
         // back the same panel.
         return existing ?? app.CreateRibbonPanel(TabName, panelName);
     }
+
+    /// <summary>
+    /// Puts push buttons on a Revit panel that may already hold some of them. A button that was on
+    /// the panel beforehand is refreshed in place; any other is created at the right end.
+    /// </summary>
+    /// <remarks>
+    /// Revit only appends items, so on a partly filled panel the missing buttons follow whatever is
+    /// already there. When an earlier Build stopped partway, the buttons present are the first ones
+    /// in the AddItem order, and the completed panel has the usual order.
+    /// </remarks>
+    private sealed class ButtonPanel
+    {
+        /// <summary>
+        /// The Revit panel that receives the buttons.
+        /// </summary>
+        private readonly UiPanel _panel;
+
+        /// <summary>
+        /// Push buttons that were on the panel before this Build and have not been claimed yet,
+        /// keyed by button name. Names are compared exactly, since they are identifiers written
+        /// only by this class's callers and not captions.
+        /// </summary>
+        private readonly Dictionary<string, PushButton> _unclaimed =
+            new Dictionary<string, PushButton>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records the push buttons the panel holds right now. Other kinds of item are left out
+        /// because they cannot be turned into one of our commands; if one shares a name with a
+        /// button, Revit reports the clash when that button is added.
+        /// </summary>
+        public ButtonPanel(UiPanel panel)
+        {
+            _panel = panel;
+
+            foreach (var button in panel.GetItems().OfType<PushButton>())
+                _unclaimed[button.Name] = button;
+        }
+
+        /// <summary>
+        /// Makes sure the panel has the described button. For example, "RoutingZones" is created on
+        /// an empty panel, but updated where it stands if an earlier Build already added it.
+        /// </summary>
+        public void AddItem(UiButton data)
+        {
+            if (!_unclaimed.TryGetValue(data.Name, out var button))
+            {
+                _panel.AddItem(data);
+                return;
+            }
+
+            // Each earlier button can be claimed once. A second description with the same name
+            // then reaches Revit's AddItem and is rejected, instead of silently replacing the
+            // button that was refreshed a moment ago.
+            _unclaimed.Remove(data.Name);
+            Refresh(button, data);
+        }
+
+        /// <summary>
+        /// Copies everything Build describes onto an existing button, so that it looks and behaves
+        /// like a newly created one. Whether the button is shown or enabled is left alone, because
+        /// Build describes neither.
+        /// </summary>
+        private static void Refresh(PushButton button, UiButton data)
+        {
+            // The earlier button may have been added from another copy of this DLL. Without these
+            // two assignments a click would go on running the command from that copy.
+            button.AssemblyName = data.AssemblyName;
+            button.ClassName    = data.ClassName;
+
+            button.ItemText        = data.Text;
+            button.ToolTip         = data.ToolTip;
+            button.LongDescription = data.LongDescription;
+            button.LargeImage      = data.LargeImage;
+            button.Image           = data.Image;
+        }
+    }
 }
